While a scan is running, the application gets progress and completion reports from the scanner module, but it has no way to answer back. A user watching a long scan cannot stop it from the upper-level code. Subscribers should be able to ask for the scan to be cancelled from inside a report. The scanner module that raised the report should then learn of that request and be able to act on it.

Today the callback manager only talks one way. `DoSendScanerMsg` wraps the operation code, user data, progress value and image pointer into a `ScanerCallbackEventArgs`, raises `ScanerMsg` through `OnScanerMsg`, and returns nothing. Every field on the argument object is `readonly`. A handler such as the `OnScan` methods in the scaner front ends can read a progress report but cannot write anything back. The helper that sent it gets no answer either. So nothing in the callback path lets the user interrupt a scan.

The natural carrier for an answer is the argument object itself, because it is already shared by every subscriber and by the sender. I plan to give `ScanerCallbackEventArgs` one writable public field, `cancel`, next to the existing readonly ones and in the same field style. `DoSendScanerMsg` will then return that field after `OnScanerMsg` has run, which turns it into a `bool`-returning helper. I also considered a separate cancel event or a flag stored on the manager itself. A flag on the manager would outlive a single report and would need resetting between scans, and a second event would need its own wiring in both helpers. Putting the answer on the per-report object keeps it scoped to exactly one call. Leaving `OnScanerMsg` untouched means any subclass override still fits.

Callers stay compatible. The WIA helper and the TWAIN helper call `DoSendScanerMsg` as a plain statement, and C# lets them discard the new return value, so they compile and behave as before until they choose to check it. Handlers that only read fields are unaffected. The comment above the construction line calls the object immutable, and that stops being true, so I will reword it to say that only the cancel request may be changed by subscribers.

There are a few edge cases. With no subscribers `OnScanerMsg` skips the call, `cancel` keeps its default of false, and the helper returns false, so a scan runs to its end exactly as it does now. With several subscribers the multicast delegate hands all of them the same object in turn. A later handler could therefore set the flag back to false, and I will document it as a request that handlers only set. On a completion report a cancel request has nothing left to stop, and the sender will probably ignore it. A test should pin three cases. The first is that the return value is false with no subscriber. The second is that it is true when a single handler sets `cancel` on a `Operation_Progress` report. The third is that the constructor leaves `cancel` false.

As an example, suppose the WIA helper reports `Operation_Progress` with `PerCents` at 40.0 while one subscriber decides to stop. Under the present lines the subscriber can only read `percents` as 40.0, and the helper carries on scanning. Under the new lines the subscriber sets `e.cancel = true`, and `DoSendScanerMsg` returns true to the helper. The helper can then stop, once its own code checks the result. An `Operation_ScanComplete` report with no handler attached returns false under the new lines and raises nothing, just as today.

@@ -32,13 +32,18 @@
             return;
         }
         // helper function allowing to create and fire event
-        protected void DoSendScanerMsg(ScanerOperation op_code, int nUserData, float Percents, IntPtr pData, int DataSize)
+        // returns true when one of the subscribers asked to cancel the scaning,
+        // so the scaner module can stop its work
+        protected bool DoSendScanerMsg(ScanerOperation op_code, int nUserData, float Percents, IntPtr pData, int DataSize)
         {
-            // Bundles the scanner report into one immutable argument object before raising the
-            // event.
+            // Bundles the scanner report into one argument object before raising the
+            // event. Only the cancel request may be changed by the subscribers.
             ScanerCallbackEventArgs theEvent = new ScanerCallbackEventArgs(op_code, nUserData, Percents, pData, DataSize);
 
             OnScanerMsg(theEvent);
+
+            // with no subscribers nobody could ask for cancelation, so this stays false
+            return theEvent.cancel;
         }
         //
         // Definition of the event argument class
@@ -60,6 +65,12 @@
             /// datasize instead.
             /// </summary>
             public readonly float   percents;    // scaning progress value
+            /// <summary>
+            /// Set to true by a subscriber to ask the scaner module to stop scaning. All
+            /// subscribers share the same object, so handlers should only set it, never reset it.
+            /// The value is handed back to the scaner module after all subscribers were called.
+            /// </summary>
+            public bool             cancel;      // cancel request from the upper level code
 
             // Initialize parameters
             public ScanerCallbackEventArgs(ScanerOperation _opcode, int nUserData, float Percents, IntPtr pData, int DataSize)
